Luffy's bundle materials lose most of their look once they are converted to the game's HGStandard shader. The conversion keeps only the base colour, the main texture and the alpha cutout. Any normal map the artist authored is dropped, so surfaces render flat. Glowing parts lose their emission.

When a source material has a normal map, the converted material should use it at the same strength. When a source material has emission switched on, its glow should carry over too. Materials without these features should convert exactly as they do today, and shaders that lack the matching slots must not break.

Material conversion happens once per source material. It builds a new material on the sampled hopooShader, copies the name, `_Color` and `_MainTex`, and turns on cutout when `_ALPHATEST_ON` is set. It then softens the specular, enables DITHER and caches the result. The comment in front of that block states the gap plainly: no other source properties carry over. A bundle material authored on Unity Standard keeps its normal map in `_BumpMap` and its scale in `_BumpScale`. Its emission lives in `_EmissionMap` and `_EmissionColor`, gated by the `_EMISSION` keyword. None of these reach the converted copy, so any detail or glow authored in those slots disappears in game.

The fix belongs in the same conversion step, next to the texture copy, because that is the only place where source and destination sit side by side. HGStandard names these slots differently from Standard. It probably calls them `_NormalTex`/`_NormalStrength` for normals and `_EmTex`/`_EmColor`/`_EmPower` for emission. The file already handles uncertainty about shader properties through SetFloatIfPresent, which skips anything the shader lacks. I follow the same pattern with two small siblings for textures and colours. That way a shader that matched "HGStandard" by name but lacks one of these slots is left alone instead of being written to blindly. On the read side I check `src.HasProperty` before every GetTexture, GetFloat and GetColor. This is how `_Cutoff` is already read, so a bundle material on some other shader cannot throw.

I also considered copying every texture property the two materials happen to share by name. That does nothing useful here, because the names do not line up between Standard and HGStandard. It would also silently drag across unrelated state. An explicit mapping for the two features that matter visually is smaller and predictable.

For normals, the map is copied only when the source actually has one. The strength comes from `_BumpScale`, or 1 when the source lacks that property. For emission I gate on `src.IsKeywordEnabled("_EMISSION")`, mirroring how cutout gates on `_ALPHATEST_ON`. Unity Standard materials often carry a leftover emission colour or map with the keyword off, and copying those would make parts glow that never glowed in the editor. Inside the gate, the emission map is copied when present. The colour is copied as-is, which keeps any HDR intensity baked into it. `_EmPower` is set to 1 so that intensity is not scaled a second time. If the keyword is on but there is no map, only the colour and power are set, and the slot keeps whatever default texture the shader gives it.

Two examples make the difference concrete. Take a source with a normal texture in `_BumpMap` and `_BumpScale` 0.8. Today its converted copy has no normal map at all. After the change, the copy gets that texture in `_NormalTex` and `_NormalStrength` 0.8. Now take a source with `_EMISSION` enabled and `_EmissionColor` (1, 0.5, 0). Today it loses its glow. After the change, `_EmColor` is (1, 0.5, 0) and `_EmPower` is 1. A plain material with only a colour and main texture passes every new check as false and converts exactly as before.

Nothing else has to change. Renderer infos take the converted material as their default just as now. The cache stores the finished copy, so the extra properties are computed once per source material, like the rest of the conversion. When no HGStandard shader was found, the early return still hands back the untouched source, so the new code never runs in that case. One comment becomes false and needs updating: the one in front of the copy.

A test should build a Standard material with `_BumpMap`, `_BumpScale` and `_EMISSION` set, and assert the converted copy's `_NormalTex`, `_NormalStrength`, `_EmColor` and `_EmPower`. A second test should check that a material with emission data but the keyword off gets no emission colour copied. A third should confirm that a bare material converts identically to today.

@@ -5,7 +5,8 @@
  * the old model, and rebuilds the pieces the body needs: child locator, character model with
  * converted materials, hurtbox, skins, arm rig, aim twist and ragdoll. Only after all of that does
  * it set applied. CreateDisplay builds nothing until applied is true. Materials are converted to a
- * shader sampled from the old model and cached per source material.
+ * shader sampled from the old model and cached per source material; normal maps and enabled
+ * emission carry over alongside the base colour and main texture.
  */
 using HG;
 using R2API;
@@ -469,8 +470,8 @@
                 return converted;
             }
 
-            // Only the base colour and main texture are copied; no other source properties carry
-            // over.
+            // Base colour and main texture always carry over. Normal maps and enabled emission
+            // carry over when the shader exposes matching slots; no other source properties do.
             Material dst = new Material(hopooShader);
             dst.name = src.name;
             dst.SetColor("_Color", src.color);
@@ -478,6 +479,27 @@
             {
                 dst.SetTexture("_MainTex", src.mainTexture);
             }
+            // A normal map keeps its bump scale as the normal strength, or 1 when the source has
+            // no scale. For example, _BumpScale 0.8 becomes _NormalStrength 0.8.
+            Texture normalMap = src.HasProperty("_BumpMap") ? src.GetTexture("_BumpMap") : null;
+            if (normalMap)
+            {
+                SetTextureIfPresent(dst, "_NormalTex", normalMap);
+                SetFloatIfPresent(dst, "_NormalStrength", src.HasProperty("_BumpScale") ? src.GetFloat("_BumpScale") : 1f);
+            }
+            // Emission carries over only when the source has it switched on, so leftover emission
+            // values on a non-glowing material stay dark. The colour keeps its HDR intensity, so
+            // the power stays at 1.
+            if (src.IsKeywordEnabled("_EMISSION"))
+            {
+                Texture emissionMap = src.HasProperty("_EmissionMap") ? src.GetTexture("_EmissionMap") : null;
+                if (emissionMap)
+                {
+                    SetTextureIfPresent(dst, "_EmTex", emissionMap);
+                }
+                SetColorIfPresent(dst, "_EmColor", src.HasProperty("_EmissionColor") ? src.GetColor("_EmissionColor") : Color.black);
+                SetFloatIfPresent(dst, "_EmPower", 1f);
+            }
             // Alpha-tested sources become cutout materials. For example, a source with _Cutoff 0.3
             // keeps 0.3, and one without that property gets 0.5.
             if (src.IsKeywordEnabled("_ALPHATEST_ON"))
@@ -502,6 +524,22 @@
             if (m.HasProperty(prop))
             {
                 m.SetFloat(prop, v);
+            }
+        }
+
+        private static void SetTextureIfPresent(Material m, string prop, Texture t)
+        {
+            if (m.HasProperty(prop))
+            {
+                m.SetTexture(prop, t);
+            }
+        }
+
+        private static void SetColorIfPresent(Material m, string prop, Color c)
+        {
+            if (m.HasProperty(prop))
+            {
+                m.SetColor(prop, c);
             }
         }
 
